Pursuers on the diffusion grid can wipe out each other's blocked cells. When two of them cover the same cell, whether by position or by block offset, the first to move away or be removed frees it even though the other still holds it. A pursuer that has left the grid also keeps freeing its last cells every time it updates. A cell should stay blocked for as long as any pursuer holds it, both for scent and for IsInFrontOfAgent. Otherwise agents get steered into occupied cells or are told the way ahead is clear.

Occupancy lives in enemyGrid, where a 1 means some pursuer, or one of its offsets, holds the cell. UpdatePursuingAgent writes that 1 and records the coordinate in the pursuer's list in pursuersToCoords. ClearPursuersFromEnemyGrid walks the list and writes 0 to each cell. A single flag cannot say how many pursuers stand behind it, so writing 0 erases everybody's mark and not only the caller's. Overlap is easy to reach, because offsets reserve cells around a pursuer without checking whether somebody already has them.

Take pursuer B at (3,11) with an offset of (1,0), so it holds (3,11) and (4,11), while pursuer A stands in (4,11). A moves to (5,11). Today A's update writes 0 to (4,11), and the cell reads as free until B next updates and marks it again. In that window, IsInFrontOfAgent for a position in (4,10) looks at (4,11) and (4,12) and returns false if (4,12) is empty. A diffusion sweep in the same window leaves the averaged scent in (4,11) instead of zeroing it.

The second fault outlasts that window. ClearPursuersFromEnemyGrid leaves the recorded list as it was, and a pursuer that is off the grid returns before that list is refilled. Suppose A leaves from (2,20) and B then enters it. Each further update from A walks the stale list and writes 0 to (2,20), a cell A no longer has any claim to. If A happens to update after B, B's cell is opened again every time.

I want enemyGrid to hold a count of claims per cell. Marking adds one, clearing takes one away, and a cell is blocked while its count is above zero. In the first example (4,11) goes from 2 to 1 when A leaves, so IsInFrontOfAgent returns true and the sweep still zeroes the cell. The grid is already an int array, so its type and size can stay as they are.

Counting makes the stale list more than a nuisance: releasing the same coordinates twice would push a cell to -1, and the next real claim would only bring it back to 0. Clearing therefore has to empty the list as well as decrement. In the second example A's list is empty once it has been cleared, later updates from A release nothing, and (2,20) stays at 1 for B. The separate Clear call before the pursuer's own cell is recorded then has no work left to do, since the list is already empty at that point.

The other route would be to keep the flag and, when clearing, search every other pursuer's list for the same coordinate. That avoids counts, but it makes each update depend on how many pursuers there are, and GridCoord has no value equality, so the search would need its own comparison. It would also still need the stale list emptied, or a departed pursuer would keep appearing to hold cells. The count is smaller and keeps the readers simple.

The count is only right if every increment has a matching recorded coordinate, so I put both steps in one small helper used for the pursuer's own cell and for its offsets. If the offsets name the same cell twice, it is counted twice and recorded twice, and clearing releases both. The places that compare with 1 also have to change, because a cell with two claims holds 2 and would otherwise look free. A shared blocked test covers the two-row look-ahead, the debug string and the sweep.

Enemy and CoinGoblin both pass block offsets to UpdatePursuingAgent, and the signatures they use stay as they are. What callers can notice is that IsInFrontOfAgent may return true where it used to miss a shared cell, and that returned targets may differ because scent stays zero there. A test should pin down two pursuers sharing a cell with one moving off, the same with one removed, and an off-grid pursuer updating repeatedly after another takes its old cell. It should also check that the cell opens once the last holder leaves.

@@ -48,7 +48,8 @@
   /// </summary>
   private float[,] diffusionGrid = new float[gridWidth, gridLength+1];
   /// <summary>
-  /// A 1 marks a cell held by a pursuer or its offsets.
+  /// Counts the claims on each cell by pursuers and their offsets. Several pursuers can hold the
+  /// same cell, which stays blocked until the count is back to zero.
   /// </summary>
   private int[,] enemyGrid = new int[gridWidth, gridLength+1];
   private MeshFilter[,] visualizationGrid = new MeshFilter[gridWidth, gridLength+1];
@@ -132,9 +133,27 @@
   {
     if(pursuersToCoords.ContainsKey(p) && pursuersToCoords[p] != null)
     {
+      // Gives back only this pursuer's own claims, so a cell another pursuer also holds stays
+      // blocked. The list is emptied too, so the same claims are never released twice.
       foreach(GridCoord coord in pursuersToCoords[p])
-        enemyGrid[coord.x, coord.y] = 0;
-    }
+        enemyGrid[coord.x, coord.y]--;
+      pursuersToCoords[p].Clear();
+    }
+  }
+  
+  /// <summary>
+  /// Adds one claim on the cell and records it for p, so that ClearPursuersFromEnemyGrid releases
+  /// exactly what was added. p must already have a list in pursuersToCoords.
+  /// </summary>
+  void BlockCellForPursuer(GameObject p, GridCoord coord)
+  {
+    enemyGrid[coord.x, coord.y]++;
+    pursuersToCoords[p].Add(coord);
+  }
+  
+  bool IsCellBlocked(int x, int y)
+  {
+    return enemyGrid[x, y] > 0;
   }
   
   public bool IsInFrontOfAgent(Vector3 pos)
@@ -151,7 +170,7 @@
     {
       for(int j = 0; j < gridLength; ++j)
       {
-        if(enemyGrid[i,j] == 1)
+        if(IsCellBlocked(i, j))
           debugStr += i + "," + j + " - ";
       }
     }
@@ -163,7 +182,7 @@
     {
       // Returns true when either of the next two rows in the same column is occupied. At row 48
       // the y+2 read lands on the always-zero extra row.
-      if(enemyGrid[gridCoord.x, gridCoord.y+1] == 1 || enemyGrid[gridCoord.x, gridCoord.y+2] == 1)
+      if(IsCellBlocked(gridCoord.x, gridCoord.y+1) || IsCellBlocked(gridCoord.x, gridCoord.y+2))
         return true;
     }
     
@@ -177,7 +196,7 @@
       return Vector3.zero;
     
     // The previous cells are unmarked first, so a pursuer that leaves the grid returns below with
-    // nothing marked.
+    // nothing marked and nothing recorded, and its later calls have no stale cells to release.
     ClearPursuersFromEnemyGrid(p);
     
     Vector3 localPos = transform.InverseTransformPoint(p.transform.position);
@@ -197,10 +216,7 @@
     if(!pursuersToCoords.ContainsKey(p))
       pursuersToCoords.Add(p, new List<GridCoord>());
     
-    pursuersToCoords[p].Clear();
-    pursuersToCoords[p].Add(gridCoord);
-
-    enemyGrid[gridCoord.x, gridCoord.y] = 1;
+    BlockCellForPursuer(p, gridCoord);
     // Offsets are cell steps relative to the pursuer's cell; for example, (0,1) also blocks the
     // next row. Offsets landing outside columns 0–8 or rows 0–49 are skipped. The rest are
     // recorded so they can be cleared later.
@@ -210,8 +226,7 @@
         continue;
       
       GridCoord newCoord = new GridCoord((int)offset.x + gridCoord.x, (int)offset.y + gridCoord.y);
-      enemyGrid[newCoord.x, newCoord.y] = 1;
-      pursuersToCoords[p].Add(newCoord);
+      BlockCellForPursuer(p, newCoord);
     }
     
     float highestScent = diffusionGrid[gridCoord.x, gridCoord.y];
@@ -328,7 +343,7 @@
         diffusionGrid[x, y] = avgPerc * (left + right + up + down);
         
         
-        if(enemyGrid[x, y] == 1)
+        if(IsCellBlocked(x, y))
           diffusionGrid[x,y] = 0.0f;
       }
     }
